A period overtime run over the query stops dead when the calculation for one worker throws. Workers already handled keep their results, everyone after the failing one is never tried, and the error does not say which worker caused it. A query run should try every selected worker. If any fail, it should then end in an error that gives how many failed out of how many, with each failing worker's RecId and message. A worker should be handled only once per run, even when the query returns their rows apart. Recalculating a single worker must keep raising its error directly.

When parmWorker returns zero, SummarizeOvertime walks the query itself and calls calculateOvertime from inside the while loop. Nothing around that call catches anything, so the first exception leaves the loop and then the method. The workers before it have been processed, the ones after it have not, and which group a worker falls into depends only on where the query happened to place the row.

That is a poor result for a job that covers a whole population for a period. One worker with bad data is enough to withhold overtime from everybody sorted behind them. The exception itself carries whatever text the calculation gave it, and the loop adds nothing about the worker, so whoever looks at the failed job has to work out where it stopped before they can put anything right.

Take a query that returns workers with RecIds 101, 102 and 103, where the calculation for 102 throws with the message "Period is closed". Under the present loop 101 is calculated, 102 throws, and 103 is never reached. Under the new code all three are tried, 101 and 103 are calculated if they are eligible, and the run then throws an error whose first line is "Overtime calculation failed for 1 of 3 workers." followed by "Worker 102: Period is closed".

The smallest change is a try and catch around the call inside the existing while loop. I don't want that, because the query is still being read at that moment. If a worker's calculation opens a transaction, as it probably does, an exception aborts it while the query run is halfway through its rows, and I would be relying on the cursor surviving that. Reading the workers first and calculating afterwards removes the question altogether.

So I split the branch into two steps. collectQueryWorkers resets the query, applies the same valid-time-state range as now and returns a list of worker RecIds. calculateForWorkers goes through that list, catches per worker, and throws at the end if anything was caught. I keep RecIds rather than HcmWorker records, since the query run may reuse the buffer it hands back from one row to the next, and a list of such records could end up all pointing at the last worker.

Holding RecIds means the eligibility code has to start from a RecId. It only ever uses worker.RecId for its lookups and for the final calculation, so I move that body into calculateOvertimeForRecId and leave calculateOvertime as a thin entry point taking the record. The alternative, calling HcmWorker.find for each entry in the list, costs an extra read per worker only to get back a number I already have.

The collecting step also lets me settle a related weakness. The present loop relies on bud.changed, which compares a row with the one before it. If the query is sorted so that one worker's rows are not adjacent, that worker is calculated more than once. In a run that reports failures it would be worse, because the same worker could be listed twice and the count of workers would be wrong.

With rows for 101, 102 and 101 in that order, changed is true on all three rows, so today 101 is calculated twice. In the new code a HashSet accepts 101 and 102 and refuses the second 101, giving a list of two workers. I keep the changed test in front of it because it cheaply passes over adjacent repeats, and the list preserves the order of first appearance, so workers are still handled in the query's order.

The single-worker branch stays outside all this. The overtime form constructs the job, sets parmWorker to the selected record's worker and calls run, and someone is waiting there for the answer. There is nobody else to carry on with, so collecting and wrapping the error would only blur it. That branch still calls calculateOvertime with the found record, and its exception travels up untouched.

For the closing error I use AggregateException. It keeps every original exception as an inner one, so no stack trace is lost, and I put the RecIds and messages into its own message because that is probably the only part people will read. The type seen by a caller of a query run does change, even when just one worker fails. Rethrowing the original in that case would leave out the RecId, and it would make the error's shape depend on how many workers failed. The run still ends in an exception, so a failed run does not pass for a clean one.

One ordering consequence needs stating. If reading the query itself fails halfway, nothing has been calculated yet, whereas today the workers read up to that point would have been. I think that is the better outcome, since a broken query is a fault of the whole run and not of one worker. An empty query result produces an empty list, no failures and a quiet return, just as the loop does nothing today.

Carrying on after a failure is only safe if one worker leaves nothing behind for the next. The calculation may keep running totals in fields of this class, and a worker that throws midway could leave such a total partly filled. I still have to check that calculaterOvertimeForWorker resets what it uses at the start. I also need to check that no caller wraps a query run in a transaction of its own, because swallowing an exception inside one would be wrong.

The eligibility rules must not move while I do this. Weekly and Daily groups are still left out, a grade with OvertimeDisallowed set is still refused, and the group filter still compares with the worker's own group. A worker skipped for one of those reasons is not a failure and does not show up in the error, though they do count in the total, because that total is the number of workers the query selected.

Tests should pin down a failing worker in the middle of three, checking that the last one is calculated and that the error holds the count, the RecId and the original exception. Another should have every worker fail and expect one inner exception for each. A third should feed rows for one worker that are not adjacent and expect a single calculation, and a last one should set parmWorker and expect the original exception, unwrapped.

@@ -2,10 +2,12 @@
  * Batch job that calculates period overtime for one worker or for every worker returned by a
  * query. In the dialog, a checkbox chooses between a date code and explicit from and to dates. A
  * chosen date code fills in the date fields, and getFromDialog copies the dialog values into
- * fields. run then calls SummarizeOvertime, which sends each worker through calculateOvertime.
- * There a worker is skipped unless its overtime group, grade and the optional group filter all
- * allow overtime.
+ * fields. run then calls SummarizeOvertime, which sends each worker through
+ * calculateOvertimeForRecId. There a worker is skipped unless its overtime group, grade and the
+ * optional group filter all allow overtime. In a query run a worker that fails does not hold up
+ * the rest; the failures are raised together once every worker has been tried.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -89,6 +91,11 @@
             this.SummarizeOvertime();
         }
 
+        /// <summary>
+        /// Calculates overtime for the worker set through parmWorker or, when none is set, for
+        /// every worker the query returns. An error for the single worker reaches the caller as it
+        /// is; errors in a query run are held back until all workers have been tried.
+        /// </summary>
         public virtual void SummarizeOvertime()
         {
             // setDates runs first, ahead of any use of fromDate, toDate, fromDateTime and
@@ -101,35 +108,86 @@
             }
             else
             {
-                bud.reset();
-                // Limits the valid-time-state records the query returns to the fromDateTime to
-                // ToDateTime range.
-                bud.query().validTimeStateDateTimeRange(fromDateTime, ToDateTime);
-
-                while (bud.next())
+                // The query is read to its end before the first calculation, so a failing worker
+                // cannot disturb the rows still to come.
+                this.calculateForWorkers(this.collectQueryWorkers());
+            }
+        }
+
+        /// <summary>
+        /// Reads the RecId of every worker the query returns, each one once and in the order in
+        /// which the query first returns it.
+        /// </summary>
+        private List<long> collectQueryWorkers()
+        {
+            List<long>                      workerRecIds = new List<long>();
+            HashSet<long>                   seenWorkers = new HashSet<long>();
+            HcmWorker                       worker;
+
+            bud.reset();
+            // Limits the valid-time-state records the query returns to the fromDateTime to
+            // ToDateTime range.
+            bud.query().validTimeStateDateTimeRange(fromDateTime, ToDateTime);
+
+            while (bud.next())
+            {
+                // changed only compares a row with the one before it. The set catches a worker
+                // whose rows are apart in the sort order of the query.
+                if (bud.changed(HcmWorker.__k_HcmWorkerId))
                 {
-                    // changed is true only when the worker record differs from the previous row,
-                    // so joined rows for the same worker trigger one calculation.
-                    if (bud.changed(HcmWorker.__k_HcmWorkerId))
+                    worker = (HcmWorker)bud.@get(HcmWorker.__k_HcmWorkerId);
+
+                    if (seenWorkers.Add(worker.RecId))
                     {
-                        this.calculateOvertime((HcmWorker)bud.@get(HcmWorker.__k_HcmWorkerId));
+                        workerRecIds.Add(worker.RecId);
                     }
                 }
             }
+
+            return workerRecIds;
+        }
+
+        /// <summary>
+        /// Tries every worker in the list and throws one error for all that failed at the end.
+        /// </summary>
+        private void calculateForWorkers(List<long> _workerRecIds)
+        {
+            List<KeyValuePair<long, System.Exception>> failures = new List<KeyValuePair<long, System.Exception>>();
+
+            foreach (long workerRecId in _workerRecIds)
+            {
+                try
+                {
+                    this.calculateOvertimeForRecId(workerRecId);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new KeyValuePair<long, System.Exception>(workerRecId, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw this.buildFailureException(failures, _workerRecIds.Count);
+            }
         }
 
         private void calculateOvertime(HcmWorker _worker)
+        {
+            this.calculateOvertimeForRecId(_worker.RecId);
+        }
+
+        private void calculateOvertimeForRecId(long _workerRecId)
         {
             MPWorkerAttendanceSetup         attnSetup;
             MPOvertimeGroup                 overtimeGroup;
             MPLegalCommitment               legalCommitment;
             MPGrades                        grade;
-            HcmWorker                       worker = _worker;
-
-            attnSetup = MPWorkerAttendanceSetup.find(worker.RecId);
+
+            attnSetup = MPWorkerAttendanceSetup.find(_workerRecId);
             overtimeGroup = MPOvertimeGroup.find(attnSetup.OvertimeGroup);
 
-            legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(worker.RecId, fromDate, toDate);
+            legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_workerRecId, fromDate, toDate);
             grade = MPGrades.find(legalCommitment.GradeId);
 
             // Weekly and Daily groups are excluded, as are grades with OvertimeDisallowed set. An
@@ -139,7 +197,7 @@
                 grade.OvertimeDisallowed == NoYes.No &&
                 (overtimeGrpVal == "" || overtimeGrpVal == overtimeGroup.OvertimeGroupId))
             {
-                this.calculaterOvertimeForWorker(worker.RecId, overtimeGroup, fromDate, toDate);
+                this.calculaterOvertimeForWorker(_workerRecId, overtimeGroup, fromDate, toDate);
             }
         }
 
@@ -173,5 +231,26 @@
 
             return OTHrs;
         }
+
+        /// <summary>
+        /// Builds the closing error of a query run. Its message names each failed worker by RecId,
+        /// and the original exceptions are kept as inner exceptions.
+        /// </summary>
+        private System.AggregateException buildFailureException(List<KeyValuePair<long, System.Exception>> _failures, int _workerCount)
+        {
+            System.Text.StringBuilder       message = new System.Text.StringBuilder();
+            List<System.Exception>          causes = new List<System.Exception>();
+
+            message.AppendFormat("Overtime calculation failed for {0} of {1} workers.", _failures.Count, _workerCount);
+
+            foreach (KeyValuePair<long, System.Exception> failure in _failures)
+            {
+                message.AppendLine();
+                message.AppendFormat("Worker {0}: {1}", failure.Key, failure.Value.Message);
+                causes.Add(failure.Value);
+            }
+
+            return new System.AggregateException(message.ToString(), causes);
+        }
     }
 }
